Installing a mod from an archive can create extra, bogus modules. Every folder in the archive that holds a SubModule.xml is installed as its own top-level module, even when it sits inside another mod's folder. That nested copy then shows up in the game as a separate module. Folder installs already ignore such inner folders, and archive installs should do the same.

CopyModFromArchive extracts the archive into a fresh temp folder. It then collects the folder of every SubModule.xml found at any depth, leaving out only the temp folder itself, and passes all of them to InstallFolders. InstallFolders copies each folder recursively into Modules under its last name. A mod folder is therefore copied whole, subfolders included. If one of those subfolders holds its own SubModule.xml, it is also matched and copied a second time as a sibling module. CopyModFromFolder already avoids this: a folder that holds SubModule.xml is installed alone, even when its subfolders also hold one. The archive path has no such rule.

Take an archive with MyMod/SubModule.xml and MyMod/Patches/Extra/SubModule.xml. Today it installs Modules/MyMod, which already contains Patches/Extra, and also Modules/Extra, a stray module the game will list. With the fix only Modules/MyMod is installed, and Extra stays inside it where the author put it. An archive with Wrapper/A/SubModule.xml and Wrapper/B/SubModule.xml still installs Modules/A and Modules/B, because neither folder lies inside the other.

I want the archive search to keep only the outermost matches. I considered narrowing the search itself, for example to a fixed depth, but archives legitimately wrap mods in one or more extra folders such as Modules/ or a release-name folder, so depth alone cannot decide. Instead I keep the any-depth search and drop every matched folder that has another matched folder as a proper ancestor. A small private helper next to InstallFolders does this, so the rule has a name and the LINQ chain stays readable. The helper keeps the original enumeration order rather than sorting. If two wrappers hold mods with the same name, the same one still wins in InstallFolders as before.

The ancestor test compares against the outer path plus Path.DirectorySeparatorChar. Without it, a sibling like MyMod2 would count as nested inside MyMod by plain prefix. Ordinal comparison is enough because every path comes from the same directory enumeration, so shared prefixes are spelled identically. The root-level exclusion runs before the filter, so a SubModule.xml at the archive root still hides nothing and installs nothing, as the existing comment says. That comment only needs a sentence added about nested matches. The return value is unchanged in kind. It is still false when no folder qualifies, and a non-empty match set always keeps at least one outermost folder.

A test should build an archive with MyMod/SubModule.xml and MyMod/Sub/SubModule.xml. It should assert that Modules/MyMod/Sub/SubModule.xml exists and Modules/Sub does not. A second case should use siblings MyMod and MyMod2 and check that both are installed. The existing test that an archive with no module returns false should keep passing.

@@ -299,9 +299,11 @@
                 // Matches SubModule.xml at any depth. A file at the archive root is excluded,
                 // because its folder is the temp folder, whose name is random. An archive holding
                 // MyMod/SubModule.xml installs Modules/MyMod; one with only a root-level
-                // SubModule.xml installs nothing and returns false.
-                string[] modFolders = Directory.GetFiles(extracted, "SubModule.xml", SearchOption.AllDirectories)
-                    .Select(Path.GetDirectoryName).Where(folder => folder != extracted).ToArray();
+                // SubModule.xml installs nothing and returns false. As in CopyModFromFolder, a
+                // match inside another matched folder is not installed on its own, since it is
+                // already copied as part of the outer mod.
+                string[] modFolders = OutermostFolders(Directory.GetFiles(extracted, "SubModule.xml", SearchOption.AllDirectories)
+                    .Select(Path.GetDirectoryName).Where(folder => folder != extracted));
                 return InstallFolders(modFolders);
             }
             catch (Exception e)
@@ -339,6 +341,18 @@
         }
 
         /// <summary>
+        /// Keeps only the folders that lie inside no other given folder, in their original order.
+        /// </summary>
+        private static string[] OutermostFolders(IEnumerable<string> folders)
+        {
+            List<string> all = folders.ToList();
+            // The separator keeps a sibling such as MyMod2 from counting as inside MyMod.
+            return all.Where(folder => !all.Any(outer =>
+                    folder.StartsWith(outer + Path.DirectorySeparatorChar, StringComparison.Ordinal)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Copies each folder, with its subfolders, into Modules under its own name.
         /// </summary>
         private static bool InstallFolders(string[] modFolders)
